The power-check panel of the firmware update dialog gives no feedback. Its Ok button is simply greyed out when the robot is not on a suitable power source or its battery is too low, and nothing tells the user which of the two is the problem or what to do about it. The panel should show a short message with the current battery level that explains why starting is blocked or that the robot is ready. Scenes that build the dialog without such a text must keep working exactly as they do today.

Today BatteryChanged derives a single boolean from the battery state: powerOk is interactable only when the mode is 2 or 3 and the capacity is at least 30. That is the whole of the power panel's feedback. A user who sees a disabled button cannot tell whether the robot is unplugged, is plugged in but too low, or whether the app has not yet received a battery report. The status panel does explain power problems in its BadPowerSource and PendingInstall messages, but those appear only after the update has started, and they never mention the capacity at all.

The information needed is already in hand. BatteryChanged receives both capacity and mode on every battery event, and Start calls it once with the current RoboInterface values, so a text driven from the same place stays current for as long as the dialog is subscribed. I want to add an optional Text on the power panel, next to powerOk, and fill it every time BatteryChanged runs.

The message has three cases, and they follow the order in which a user has to fix things. If the mode is neither 2 nor 3, the robot is not on a usable source, and the text asks the user to plug it in. Plugging in matters first, and the capacity is not meaningful advice until it is done. If the mode is fine but the capacity is below the threshold, the text gives the current level and the level required. Otherwise it reports the level and says the robot is ready. The first two use Orange and the last uses Green. That matches how the WiFi messages already use the two colours, so I will widen the comment above the colours to say they now also mark power messages.

The threshold of 30 is currently written twice, once in BatteryChanged and once in TryToInstall. BatteryChanged's comment even says it is "the same rule TryToInstall checks". A third copy inside the message text would make drift likely. So I will put the number in a private constant and the rule in a small static HasEnoughPower(capacity, mode). BatteryChanged uses it for powerOk, and TryToInstall uses it with RoboInterface.batteryCapacity and RoboInterface.batteryMode. TryToInstall's condition today is "mode != 2 && mode != 3 || capacity < 30", which by precedence means (mode not 2 and not 3) or capacity below 30. That is exactly the negation of HasEnoughPower, so the install gate behaves the same. Its explanatory comment about precedence becomes moot, so I will reword it. The message builder tests the same two conditions in the same order, so the text can never claim "ready" while the button is disabled, or the reverse.

I considered showing the power explanation inside the status panel through CustomizeUpdateDialog instead. That panel belongs to the update flow, and it is hidden while the power panel is up, because Launch closes all panels before showing powerDialog. The problem sits on the power panel, so the feedback belongs there too. I also thought about making the threshold an inspector field. That would be a second, separate option, and it would put the install rule in the hands of scene data. A private constant keeps today's behaviour fixed.

The new field has to be optional. The program builds this dialog in code: ConnectionScene has a BuildUpdateDialog that calls AddComponent<FirmwareUpdateDialog>() and then probably wires up the existing fields one by one. It will not know about the new Text, so powerMessage will be null there. Start calls BatteryChanged unconditionally, so an unguarded access would throw on the first frame and break that scene. The message method therefore returns early when powerMessage is null. In that case the button state alone shows whether starting is allowed, exactly as it does now. Scenes set up in the editor can drag a Text onto the field when they want the explanation.

Here are three examples. With capacity 25 and mode 2, the current code disables powerOk and shows nothing else. With the new code powerOk is still disabled, and the text reads "Battery at 25%. Please let your robot charge to at least 30% before updating." in Orange. With capacity 80 and mode 1, powerOk is disabled in both versions, and the new text asks the user to plug the robot into a power source, in Orange, without mentioning the capacity. With capacity 30 and mode 3 the button is enabled in both versions, since 30 passes the "at least" test, and the new text says the robot is at 30% and ready, in Green.

The capacity is probably a percentage, given the threshold of 30 and how it is compared, so I show it with a percent sign. I will not guess what modes 2 and 3 mean beyond what the existing messages imply, which is that they count as being on a power source. The new strings avoid the product name and just say "your robot", which reads naturally next to the existing texts.

No public name changes and nothing that callers pass changes. powerOk is set by the same rule as before, and TryToInstall still clears wannaInstall only after it sends the install. Launch's comment says BatteryChanged enables the Ok button. I will extend it to mention that the message is filled the same way, so the comment stays accurate.

A test should pin down several things. HasEnoughPower must return false for modes 0, 1 and 4 at full capacity, false for mode 2 at 29, and true for modes 2 and 3 at exactly 30. The message must pick the unplugged case over the low-battery case when both apply. Its colour must be Green only when powerOk is interactable. And BatteryChanged, including the call from Start, must run without error when powerMessage is left unassigned.

@@ -13,10 +13,15 @@
 public class FirmwareUpdateDialog : MonoBehaviour 
 {
     /// <summary>
-    /// Green marks normal WiFi messages; Orange marks problems and unknown statuses.
+    /// Green marks normal WiFi and power messages; Orange marks problems and unknown statuses.
     /// </summary>
     readonly Color Green = new Color32(76, 217, 100, 255);
     readonly Color Orange = new Color32(240, 194, 83, 255);
+
+    /// <summary>
+    /// Lowest battery capacity at which the update may start or install.
+    /// </summary>
+    const byte MinimumBatteryCapacity = 30;
 
     [Header("WiFi Dialog")]
     public GameObject wifiDialog;
@@ -29,6 +34,11 @@
     [Header("Power Source Dialog")]
     public GameObject powerDialog;
     public Button powerOk;
+    /// <summary>
+    /// Optional text that tells why the power panel's Ok button is enabled or not. It may be left
+    /// unassigned.
+    /// </summary>
+    public Text powerMessage;
 
     [Header("Update Dialog")]
     public GameObject updateDialog;
@@ -142,10 +152,41 @@
 
     void BatteryChanged(byte capacity, byte mode)
     {
-        // Starting is allowed only in battery mode 2 or 3 with capacity at least 30, the same rule
-        // TryToInstall checks.
-        powerOk.interactable = (mode == 2 || mode == 3) && capacity >= 30;
+        // Starting is allowed only in battery mode 2 or 3 with capacity at least the minimum, the
+        // same rule TryToInstall checks.
+        powerOk.interactable = HasEnoughPower(capacity, mode);
+        UpdatePowerMessage(capacity, mode);
         TryToInstall();
+    }
+
+    static bool HasEnoughPower(byte capacity, byte mode)
+    {
+        return (mode == 2 || mode == 3) && capacity >= MinimumBatteryCapacity;
+    }
+
+    void UpdatePowerMessage(byte capacity, byte mode)
+    {
+        // The power panel may be built without a message text; the button state alone then shows
+        // whether starting is allowed.
+        if (powerMessage == null)
+            return;
+
+        // Checked in the same order as HasEnoughPower, so the text matches the button state.
+        if (mode != 2 && mode != 3)
+        {
+            powerMessage.text = "Please plug your robot into a power source to start the update.";
+            powerMessage.color = Orange;
+        }
+        else if (capacity < MinimumBatteryCapacity)
+        {
+            powerMessage.text = "Battery at " + capacity + "%. Please let your robot charge to at least " + MinimumBatteryCapacity + "% before updating.";
+            powerMessage.color = Orange;
+        }
+        else
+        {
+            powerMessage.text = "Battery at " + capacity + "%. Your robot is ready to update.";
+            powerMessage.color = Green;
+        }
     }
 
     void DownloadProgressChanged(uint total, uint current)
@@ -172,9 +213,8 @@
         if (!wannaInstall)
             return;
 
-        // Because && binds tighter than ||, this returns when the mode is neither 2 nor 3, or when
-        // capacity is below 30.
-        if (RoboInterface.batteryMode != 2 && RoboInterface.batteryMode != 3 || RoboInterface.batteryCapacity < 30)
+        // Returns when the mode is neither 2 nor 3, or when capacity is below the minimum.
+        if (!HasEnoughPower(RoboInterface.batteryCapacity, RoboInterface.batteryMode))
             return;
 
         // Only the busy indicator is shown, with no buttons.
@@ -313,7 +353,8 @@
 
     public void Launch()
     {
-        // Opens with only the power panel showing; BatteryChanged enables its Ok button.
+        // Opens with only the power panel showing; BatteryChanged enables its Ok button and fills
+        // its message.
         CloseAllDialogs();
         gameObject.SetActive(true);
         powerDialog.SetActive(true);
